On the scan view, star labels that are out of view during a content refresh come into view with old or never filled content. Panning the camera places them but does not update what they say. An encounter, trading company or diplomatic change that happens while a label is off screen is lost to that label until the next full refresh. Labels should show current content as soon as the camera brings them in. Labels already in view should keep updating immediately, and panning should not refresh labels that are already up to date.

The window separates three things: deciding which labels pass culling, showing and placing them, and filling them with content. A full `Refresh` does all three. `SpecificUpdate`, which reacts to camera movement, does only the first two, and its own comment says that movement reruns culling and placement but not content. That split keeps panning cheap, but it assumes that a label appearing on screen already has good content.

That assumption is false. `RefreshLabelsContent` walks the nodes and calls `Refresh` only on labels whose `AgeTransform.Visible` is true. A label outside the view at that moment is skipped, and nothing records that it was skipped. When the camera later reaches it, it is placed and shown with whatever it held before, which may be nothing useful if it has never been refreshed since it was bound.

The event handlers share the gap. The two trading company handlers and the diplomatic handler call the same visible-only content pass. The encounter handler looks for a label that both matches the orbit's GUID and is visible, so an encounter at an off-screen node refreshes nothing. In each case the information that something changed is dropped for exactly the labels that will need it next.

Take three nodes A, B and C, with A and B in view and C outside it. Today a full refresh calls `Refresh` on A and B only. If the camera then pans so that C appears, `SpecificUpdate` marks culling and places labels, and C's content is never touched. If an encounter changes at C before the pan, the loop finds the matching GUID but the visibility test fails, so it runs to the end without refreshing anything, and the pan still shows C as it was.

The missing piece is memory: for each label, whether its content is older than the last change that could affect it. I keep that as `outdatedContents`, a list of booleans in step with `scanNodeLabels`. Since every loop over the nodes in the window already pairs nodes and labels by index, a third structure on the same index fits the way the file works and adds no lookup.

With it, the same example goes differently. The full refresh sets all three flags, then refreshes A and B and clears theirs, leaving false, false, true. The pan makes C visible, the content pass finds its flag set, refreshes it once and clears it. The next camera step finds three clear flags and calls no label's `Refresh`. An encounter at C while it is off screen sets only C's flag, with the same outcome when the camera arrives.

The obvious alternative is to call the old content pass from `SpecificUpdate`. It is one line and it would fix the symptom, but it would refresh every visible label on every frame in which the camera moves, which is the cost the present split avoids. Comparing each label's visibility before and after the placement pass is another option. It would refresh labels as they enter, but also refresh ones that are perfectly current whenever they leave and return. Flags pay only for content that really is behind.

I also consider storing the flag on the label itself, next to `CulledIn`. That would mean changing another class for a concern that belongs to this window, because the window is what receives the events and decides when refreshing happens. A private list here keeps the change in one place and leaves the public surface as it is. `GuiManager` toggles this window through `SetGameWindowVisibility`, and that call needs nothing new.

The flag list has to stay aligned with the labels. `InstantiateLabel` appends a set flag together with the label, and `DestroyAllNodeLabels` clears both lists together. `OnGameCreated` can also bind a node to a label that is already in the list, so it sets the flag on every bind; otherwise a reused label could carry a clear flag from a previous node and appear with that node's content.

For visible labels I want the results of today to hold. `Refresh` marks everything outdated before its passes, so every label that ends up visible is still refreshed, after placement as before. The trading company and diplomatic handlers also mark everything and then refresh the visible ones synchronously while the window is visible. I do not postpone that work to the next update, since a change on screen should still appear at once.

The encounter handler now sets the flag of the first node whose GUID matches the orbit's, whether or not its label is visible, then runs the pass over outdated visible labels. Normally that refreshes just the one label, because each placement pass in `Refresh` and `SpecificUpdate` is followed by a content pass, so other visible labels have clear flags. Stopping at the first match relies on a GUID identifying one node, which is surely its purpose. An encounter that the repository cannot find still changes nothing.

Events arriving while the window is hidden now set flags too, but still refresh no label. Showing the window probably causes a full refresh anyway, but recording the change means that a camera step that happens before that refresh does not trust old content. The marking is at most one assignment per label, so a burst of events behind a hidden window stays cheap. `MarkAllLabelsContentOutdated` loops over the flag list itself rather than `GameNodes`, so an event with no labels present does nothing.

In the content pass I clear the flag before calling the label's `Refresh`. If refreshing a label somehow raises a change that marks it again, that newer mark should survive rather than be wiped afterwards. Two things still have to be checked outside this logic: whether `ShowOrHideIfVisibleByEmpire` ever fills content itself, in which case there is at worst one redundant refresh, and whether a layer switch leads to a full refresh, since I do not set flags for it here.

A test should count `Refresh` calls per label. With one label off screen, a full refresh should not touch it, moving the camera to it should refresh it exactly once, and moving a little further should add no calls. The same should hold after an encounter at its node and after a diplomatic change, both raised while it is out of view. A visible label should still be refreshed inside the event itself, and an event raised while the window is hidden should refresh nothing until it is shown.

@@ -3,10 +3,12 @@
  * matches the galaxy's node array. Labels are created and bound when a game is created, and
  * destroyed when it is released. Each refresh first marks which labels' galaxy objects pass
  * culling, then shows, hides and places the culled-in labels for the inspected empire, and then
- * refreshes the content of the visible ones; camera movement reruns only the first two steps.
- * Encounter, trading company and diplomatic relation events refresh content while the window is
- * visible, and each label gets this window as its IStarLabelInfoProvider for colors and scaled
- * widths.
+ * refreshes the content of the visible ones. Camera movement reruns the first two steps, then
+ * refreshes only the visible labels whose content is outdated, typically those that were out of
+ * view when their content last changed. Encounter, trading company and diplomatic relation events
+ * outdate the labels they concern; while the window is visible the labels in view are refreshed at
+ * once, and the others catch up when they come into view. Each label gets this window as its
+ * IStarLabelInfoProvider for colors and scaled widths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
 	/// entries.
 	/// </summary>
 	private List<ScanNodeLabel> scanNodeLabels = new List<ScanNodeLabel>();
+
+	/// <summary>
+	/// Indexed in step with scanNodeLabels: true when something that can alter the content of the
+	/// label at that index has changed since the label was last refreshed. A label out of view
+	/// keeps its flag until a content pass finds it visible.
+	/// </summary>
+	private List<bool> outdatedContents = new List<bool>();
 	#endregion
 
 	#region Cache
@@ -261,6 +270,9 @@
 			}
 
 			this.scanNodeLabels[index].BindStarSystemNode(node);
+
+			// A label already in the list may still hold the content of the node it had before.
+			this.outdatedContents[index] = true;
 			this.scanNodeLabels[index].AgeTransform.Visible = false;
 		}
 
@@ -328,21 +340,25 @@
 		}
 	}
 	/// <summary>
-	/// Order matters: the content refresh only touches labels that the visibility pass left
-	/// visible, and that pass reads the culling flags set just before it.
+	/// Every label is outdated first, so that those out of view now are refreshed once the camera
+	/// brings them in. After that, order matters: the content refresh only touches labels that the
+	/// visibility pass left visible, and that pass reads the culling flags set just before it.
 	/// </summary>
 	protected override void Refresh()
 	{
+		this.MarkAllLabelsContentOutdated();
+
 		this.MarkLabelsCullingSafe();
 		this.RefreshLabelsVisibilityAndPosition();
-		this.RefreshLabelsContent();
+		this.RefreshOutdatedLabelsContent();
 	}
 	protected override void SpecificUpdate()
 	{
 		base.SpecificUpdate();
 
 		// Unity's Vector3 equality treats nearly equal positions as equal, so a still camera costs
-		// nothing per frame; movement reruns culling and placement but not content.
+		// nothing per frame; movement reruns culling and placement, and refreshes the content of
+		// visible labels only where it is outdated.
 		Vector3 cameraPosition = cameraService.Target.Camera.transform.position;
 		if (this.previousCameraPosition == cameraPosition)
 		{
@@ -353,6 +369,7 @@
 
 		this.MarkLabelsCullingSafe();
 		this.RefreshLabelsVisibilityAndPosition();
+		this.RefreshOutdatedLabelsContent();
 	}
 
 	/// <summary>
@@ -393,13 +410,49 @@
 		}
 	}
 
-	private void RefreshLabelsContent()
-	{
-		for (int index = 0; index < this.GameNodes.Length; index++)
-		{
-			if (this.scanNodeLabels[index].AgeTransform.Visible)
-			{
-				this.scanNodeLabels[index].Refresh();
+	/// <summary>
+	/// Brings the visible labels with outdated content up to date. Outdated labels that are not
+	/// visible keep their flag, so the first content pass that finds them visible refreshes them.
+	/// </summary>
+	private void RefreshOutdatedLabelsContent()
+	{
+		for (int index = 0; index < this.GameNodes.Length; index++)
+		{
+			if (!this.outdatedContents[index] || !this.scanNodeLabels[index].AgeTransform.Visible)
+			{
+				continue;
+			}
+
+			// Cleared before the refresh, so that a change raised during it outdates the label again.
+			this.outdatedContents[index] = false;
+			this.scanNodeLabels[index].Refresh();
+		}
+	}
+
+	/// <summary>
+	/// For changes that can alter the content of any label. It loops over the flags themselves, so
+	/// it does nothing while there are no labels.
+	/// </summary>
+	private void MarkAllLabelsContentOutdated()
+	{
+		for (int index = 0; index < this.outdatedContents.Count; index++)
+		{
+			this.outdatedContents[index] = true;
+		}
+	}
+
+	/// <summary>
+	/// Outdates only the label whose node GUID equals the encounter's orbit GUID, whether or not
+	/// that label is visible.
+	/// </summary>
+	private void MarkLabelContentOutdated(Encounter encounter)
+	{
+		for (int index = 0; index < this.GameNodes.Length; index++)
+		{
+			if (this.scanNodeLabels[index].GameNode.GUID == encounter.Orbit.GUID)
+			{
+				this.outdatedContents[index] = true;
+				break;
 			}
 		}
 	}
@@ -450,12 +503,15 @@
 		output.StarLabelInfoProvider = this;
 		this.scanNodeLabels.Add(output);
 
+		// A new label has never been refreshed, so its content starts outdated.
+		this.outdatedContents.Add(true);
+
 		return output;
 	}
 
 	/// <summary>
-	/// Destroying the container's children and clearing the list together keeps the list from
-	/// holding destroyed labels.
+	/// Destroying the container's children and clearing the lists together keeps the label list
+	/// from holding destroyed labels and the content flags in step with it.
 	/// </summary>
 	private void DestroyAllNodeLabels()
 	{
@@ -465,56 +521,60 @@
 		}
 
 		this.scanNodeLabels.Clear();
+		this.outdatedContents.Clear();
 	}
 	#endregion
 
 	#region Event Management
 	/// <summary>
-	/// Refreshes at most one label: the first visible one whose node GUID equals the encounter's
-	/// orbit GUID. Nothing happens while the window is hidden or when the encounter GUID is not
-	/// found in the repository.
+	/// Outdates the label of the node the encounter orbits, and refreshes it at once when both the
+	/// window and the label are visible. Nothing happens when the encounter GUID is not found in
+	/// the repository.
 	/// </summary>
 	private void EncounterRepository_EncounterRepositoryChange(object sender, EncounterRepositoryChangeEventArgs e)
 	{
 		Encounter encounter;
-		if (this.Visible && this.EncounterRepositoryService.Target.TryGetValue(e.EncounterGUID, out encounter))
-		{
-			for (int index = 0; index < this.GameNodes.Length; index++)
-			{
-				if (this.scanNodeLabels[index].GameNode.GUID == encounter.Orbit.GUID && this.scanNodeLabels[index].AgeTransform.Visible)
-				{
-					this.scanNodeLabels[index].Refresh();
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// A trading company change can alter any label's content, so all visible labels are refreshed
-	/// while the window is visible.
+		if (!this.EncounterRepositoryService.Target.TryGetValue(e.EncounterGUID, out encounter))
+		{
+			return;
+		}
+
+		this.MarkLabelContentOutdated(encounter);
+		if (this.Visible)
+		{
+			this.RefreshOutdatedLabelsContent();
+		}
+	}
+
+	/// <summary>
+	/// A trading company change can alter any label's content, so all labels are outdated. The
+	/// visible ones are refreshed at once while the window is visible, the others when they come
+	/// into view.
 	/// </summary>
 	private void DepartmentOfCommerce_TradingCompanyCollectionChange(object sender, TradingCompanyCollectionChangeEventArgs e)
 	{
+		this.MarkAllLabelsContentOutdated();
 		if (this.Visible)
 		{
-			this.RefreshLabelsContent();
+			this.RefreshOutdatedLabelsContent();
 		}
 	}
 
 	private void DepartmentOfCommerce_TradingCompanyStructureCreated(object sender, TradingCompanyStructureCollectionChangedEventArgs e)
 	{
+		this.MarkAllLabelsContentOutdated();
 		if (this.Visible)
 		{
-			this.RefreshLabelsContent();
+			this.RefreshOutdatedLabelsContent();
 		}
 	}
 
 	private void PlayerDepartmentOfForeignAffairs_DiplomaticRelationStateChange(object sender, DiplomaticRelationStateChangeEventArgs e)
 	{
+		this.MarkAllLabelsContentOutdated();
 		if (this.Visible)
 		{
-			this.RefreshLabelsContent();
+			this.RefreshOutdatedLabelsContent();
 		}
 	}
 	#endregion
